When an older configuration is upgraded, the active and inactive dim levels are scaled and turned into whole numbers. A level that does not land on a whole number is silently rounded, so the user ends up with a slightly different light level and is never told. The conversion already receives a list for warnings but puts nothing in it. Please add a warning for each dim level whose value really changes through rounding, naming the item and the value before and after. The converted values must stay as they are, and levels that convert cleanly must give no warning.

The step that takes the data to the newer version reads two stored levels as double, multiplies each by ConstantLookup.vj(0) and passes the product straight to Convert.ToInt32. The comment above it states the consequence: halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Any other fraction goes to the nearest whole number. The conversion is therefore lossy for some inputs, and the loss leaves no trace.

The cause of the silence is simple. The product exists only inside the Convert.ToInt32 call, so nothing can compare it with the result afterwards. ConvertVersionOneToTwo also takes only data, so it could not report anything even if it noticed. The method calling it has a warnings list at hand and does not hand it on. I need to keep the scaled value in a local and pass the list down.

I considered preventing the loss instead, but the new columns are typed int, and that is the stored shape of the newer version. Widening the type or choosing another rounding rule would change saved data, which nobody asked for. Reporting is the right size here: the same whole numbers are stored as today, and the user learns which ones moved. The arithmetic stays the same expression, only split over two statements, and the order stays too: the active level is read and converted before the inactive item is looked up, so a bad cell or an overflow surfaces at the same point.

Take a level whose scaled value is 33.3. Today 33 is stored and the caller hears nothing. With the new lines 33 is still stored, and the list gains one entry saying that the item was rounded from 33.3 to 33. For a scaled value of 2.5 the stored result is 2 in both cases, and the new entry reads from 2.5 to 2. That second case is the more useful one, since many people would expect 3.

A plain inequality between the product and the integer would be wrong. Multiplying a double can leave a tiny residue: 0.29 times 100.0, for instance, gives 28.999999999999996, which converts to 29. Nobody chose that fraction, and warning about it would only be noise. So I compare with a tolerance of 0.0001 and stay quiet at or below it. I print the scaled value with up to four decimals to match, so a warning should not claim that a number was rounded to itself, and a residue such as 33.300000000000004 shows as 33.3.

Timing matters as well. The version is set before the items are read, and a lookup or cast after that can throw. If I added the active warning as soon as its value was known and the inactive item then failed, the list would describe a conversion that never finished. I therefore put both checks at the very end, once the second rebuilt item has been added. The entries come in a fixed order, active first and then inactive, and a conversion that throws adds none of them.

The list itself needs one precaution. Since nothing is written to it today on this path, a caller that passes null gets through without trouble. Once the code calls Add, such a caller would fail after the data has already been converted, which is a poor trade for an informational message. The helper returns early when there is no list. I do not know that any caller does this, but the behaviour should hold for one that does.

For the text I use an English sentence with the item name, the scaled value and the stored value, formatted with the invariant culture so the decimal separator does not depend on the machine. That needs System.Globalization. I show the scaled value and not the raw cell, because it is in the same unit as the stored result and the two can be compared directly. The item name comes from the rebuilt item's ItemName, so the message uses the same key under which the level is stored.

What a caller will notice is that the list can now hold one or two entries after an upgrade where it gained none before. Whoever consumes it probably just displays the entries. It still has to be checked that nothing treats a non-empty list as a failed conversion, because a rounded level is still a successful one.

Tests should pin down the stored integers first, for whole, fractional and half values, to show they have not moved. Then come the warnings: none when both scaled values are whole, none for a floating-point residue, one when only one level is fractional, and two in active-then-inactive order when both are. A null list with a fractional level should convert without an exception, and an inactive cell of the wrong type should throw and leave the list empty even when the active level is fractional.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -142,12 +143,17 @@
             if (data.FeatureVersion == ConstantLookup.pd(0)
                 && targetVersion > ConstantLookup.pd(0))
             {
-                ConvertVersionOneToTwo(data);
+                ConvertVersionOneToTwo(data, warnings);
             }
         }
     }
 
-    private static void ConvertVersionOneToTwo(FeatureData data)
+    /// <summary>
+    /// Rebuilds both dim levels as whole numbers and reports each level that had to be rounded.
+    /// </summary>
+    private static void ConvertVersionOneToTwo(
+        FeatureData data,
+        System.Collections.Generic.List<string> warnings)
     {
         // The version is set before the items are read. If a lookup or cast below throws, the data
         // is left marked with the new version but still holding the old items.
@@ -157,16 +163,18 @@
         // The stored cell must hold a boxed double, or the cast throws. Convert.ToInt32 rounds to
         // the nearest whole number with halves going to even, so 2.5 becomes 2 and 3.5 becomes 4.
         // It throws OverflowException if the scaled value is outside the Int32 range.
-        var activeDimLevel = Convert.ToInt32(
+        var activeScaledLevel =
             ((double)activeData.FeatureData.Rows[ConstantLookup.pd(1)][
             FeatureSet.Zenmetix.ActiveDimLevel]) *
-            ConstantLookup.vj(0));
+            ConstantLookup.vj(0);
+        var activeDimLevel = Convert.ToInt32(activeScaledLevel);
         var inactiveData = data.ItemData[
             FeatureSet.Zenmetix.InactiveDimLevel];
-        var inactiveDimLevel = Convert.ToInt32(
+        var inactiveScaledLevel =
             ((double)inactiveData.FeatureData.Rows[ConstantLookup.pd(1)][
             FeatureSet.Zenmetix.InactiveDimLevel]) *
-            ConstantLookup.vj(0));
+            ConstantLookup.vj(0);
+        var inactiveDimLevel = Convert.ToInt32(inactiveScaledLevel);
         // Both values are read before removal, because the old items are their only source.
         data.ItemData.Remove(FeatureSet.Zenmetix.ActiveDimLevel);
         data.ItemData.Remove(FeatureSet.Zenmetix.InactiveDimLevel);
@@ -204,5 +212,45 @@
         data.ItemData.Add(
             inactiveFeatureItemData.ItemName,
             inactiveFeatureItemData);
+        // Reported last, so a conversion that throws above leaves no warnings behind.
+        AddRoundingWarning(
+            activeFeatureItemData.ItemName,
+            activeScaledLevel,
+            activeDimLevel,
+            warnings);
+        AddRoundingWarning(
+            inactiveFeatureItemData.ItemName,
+            inactiveScaledLevel,
+            inactiveDimLevel,
+            warnings);
+    }
+
+    /// <summary>
+    /// Adds a warning if the stored whole number differs from the scaled dim level.
+    /// </summary>
+    private static void AddRoundingWarning(
+        string itemName,
+        double scaledLevel,
+        int storedLevel,
+        System.Collections.Generic.List<string> warnings)
+    {
+        // Scaling a double can leave a tiny residue that is not a real change of the level. The
+        // tolerance matches the four decimals shown in the message.
+        const double tolerance = 0.0001;
+
+        // The list is only informational, so a missing one must not break the conversion.
+        if (warnings == null
+            || Math.Abs(scaledLevel - storedLevel) <= tolerance)
+        {
+            return;
+        }
+
+        warnings.Add(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "The dim level '{0}' was rounded from {1:0.####} to {2}.",
+                itemName,
+                scaledLevel,
+                storedLevel));
     }
 }
